When a SQLite source database still has a write-ahead log or rollback journal beside it, the conversion ignores that file. The newest transactions are then missing from the version 8 database, or a half-written transaction is converted as if it were sound, and nothing warns the user. The conversion should read the same data that opening the original would give, leaving the original and its side files untouched. Side files left by an interrupted run next to the working copy or the converted database must not affect a new run, and neither a finished conversion nor a failed copy should leave working files behind.

The source is prepared with a single File.Copy from originalFilePath_ to tempFilePath_, and the connection string then names the copy. That treats a SQLite database as exactly one file. It often is, but not always. In write-ahead mode, committed transactions sit in a file called after the database with "-wal" appended until they are checkpointed into the main file. In the rollback modes, a transaction that was cut off leaves a "-journal" file holding the old pages needed to undo it.

SQLite finds these companions purely by name, from the path it is asked to open. Since the working copy has a different name, the companions of the original are invisible to it even though they lie in the same folder. Nothing fails: a database in write-ahead mode without its log opens as of the last checkpoint, and a database missing its hot journal opens with whatever pages had reached the disk. The loss is silent, which is the worst outcome for a tool whose result people will use in place of the old file.

Take D:\data\site.sdb with 100 rows of some table in the main file and 5 more committed rows still in D:\data\site.sdb-wal. Today only D:\data\site_TEMP.sdb is created, SQLite looks for site_TEMP.sdb-wal, finds nothing, and the conversion sees 100 rows. With the log copied to site_TEMP.sdb-wal as well, opening the copy picks up the log and the conversion sees 105, the same as opening the original.

The opposite mistake is possible too. Suppose an earlier run was killed and left site_TEMP.sdb-journal behind. The present copy overwrites site_TEMP.sdb but does not touch that journal, so SQLite may treat it as hot and roll old pages into the fresh copy. A leftover log is just as bad, because its checksums vouch only for the log itself and not for the database it lies beside. So every companion at the working path has to go before the new main file is copied there, and only then may the original's companions be brought over.

There are three suffixes to consider, but they do not all deserve the same treatment. The log and the journal carry data and must be copied. The "-shm" file is only a shared index over the log, which SQLite rebuilds, and copying one that another process is using could fail on a lock for no benefit. It does need deleting, so I keep two lists: one for what holds data, one for everything that may lie beside a database.

One alternative is to open the original and checkpoint it before copying. That would need no knowledge of file names here, but it writes to the user's database, and the class promises that the original is only copied. SQLite's online backup would also give a consistent copy, but I would have to reach past the IDatabaseConnection abstraction this class works with. Copying the companions under matching names keeps the promise and needs nothing beyond System.IO, which is already imported.

Copying several files introduces a failure that a single copy did not have. If the main file is copied and the log then cannot be read, no connection exists yet, and CloseSource deletes the working copy only when source_ is not null. The large copy would stay on disk. I therefore clean up inside the copy step when a companion fails and rethrow, so the caller still gets the exception. If the main copy itself fails, its exception goes out as it does today.

Closing the source needs the matching clean-up. SQLite normally removes the log and journal when the last connection closes, but that is not certain for every mode: a persistent journal stays on purpose. After source_ is disposed I delete the main working file and then any companions at that path. File.Delete does nothing for an absent file, so the usual case needs no existence check. The source_ guard stays, so a second call still does nothing.

The destination has the same hazard from interrupted runs. DropSQLiteDatabase is called on newFilePath_ before the new database is created, and it probably removes just that one file; I still have to check that. If so, a stale site_8.sdb-journal would meet a brand new site_8.sdb. Clearing the companions between the drop and the create is harmless if the drop already does it and necessary if it does not. Doing it after the drop also means a drop that throws leaves the old companions with their database.

Callers need no change. The zip processor builds this class and forwards OpenSource, CloseSource, OpenDestination and CloseDestination to it, and all of those keep their signatures. A database without companions gives the same working copy as today, since the existence check skips both data files.

One limit remains. If another program is writing to the original during the copy, the main file and the log are read at slightly different moments and may not match. Changing the order of the copies does not cure that, because a checkpoint in between can spoil either order. The present single copy has a similar weakness with a live writer, so I leave it alone; the aim here is the database that is at rest with its companions still beside it.

A test should build a database in write-ahead mode, keep committed rows in the log, copy both files aside as the original, and check that the source connection returns those rows while the original files stay byte for byte the same. A second should plant junk companions beside the working path and the "_8" path and check that neither survives into the run. A third should hold the original's log locked so its copy fails, and check that the exception arrives and no "_TEMP" file remains.

@@ -2,8 +2,10 @@
  * Converts a SQLite database file by reading from a plain copy of it and writing to a new version
  * 8 file beside it. OpenSource calls Update to derive both paths, copies the original to the
  * working copy path and opens it, and OpenDestination and CloseSource use those paths, so
- * OpenSource must run first. CloseSource deletes the working copy once its connection is disposed,
- * and the original is only copied.
+ * OpenSource must run first. SQLite may keep part of a database in companion files beside it (a
+ * write-ahead log or a rollback journal), so the working copy is made of the database and those
+ * files together. CloseSource deletes the working copy and its companions once its connection is
+ * disposed, and the original and its companions are only copied.
  */
 using System.IO;
 using LorsaNor;
@@ -18,6 +20,13 @@
         /// </summary>
         string tempFilePath_ = "";
         string newFilePath_ = "";
+
+        // SQLite finds companion files by appending these to the full database file name, e.g.
+        // site.sdb-wal. The log and the journal hold data that the main file may lack.
+        static readonly string[] dataCompanionSuffixes_ = { "-wal", "-journal" };
+        // The shared memory file is only an index that SQLite rebuilds from the log, so it is
+        // never copied, but a stale one has to be removed like the others.
+        static readonly string[] allCompanionSuffixes_ = { "-wal", "-journal", "-shm" };
 
         public string NewFilePath
         {
@@ -35,7 +44,8 @@
         override public void Update()
         {
             // For example, D:\data\site.sdb gives the working copy D:\data\site_TEMP.sdb, and an
-            // existing copy there is overwritten by OpenSource.
+            // existing copy there is overwritten by OpenSource, which also removes any companion
+            // files left beside it.
             tempFilePath_ =
                 Path.Combine(Path.GetDirectoryName(originalFilePath_), Path.GetFileNameWithoutExtension(originalFilePath_) + "_TEMP.sdb");
             // The converted database is written beside the original, e.g. D:\data\site_8.sdb.
@@ -52,8 +62,8 @@
 
             UpdateStatusCtrl(Properties.Resources.IDS_CREATE_SOURCE_WORKING_COPY);
 
-            //create working copy
-            File.Copy(originalFilePath_, tempFilePath_, true);
+            //create working copy, including data still held in companion files
+            CreateWorkingCopy();
 
             //open temp database
             string connString = "Data Source=" + tempFilePath_;
@@ -74,6 +84,8 @@
             // earlier run is replaced.
             DatabaseManagement databaseManagement = new DatabaseManagement();
             databaseManagement.DropSQLiteDatabase(newFilePath_);
+            // A log or journal from an interrupted run must not be applied to the new database.
+            DeleteCompanionFiles(newFilePath_);
             databaseManagement.CreateSQLiteDatabase(newFilePath_, Populate.FULL);
 
             return OpenNewDestination("Data Source=" + newFilePath_, DatabaseType.SQLite);
@@ -86,9 +98,9 @@
             {
                 source_.Dispose();
                 source_ = null;
-                // The file is deleted only when a connection was open, so a second call does
+                // The files are deleted only when a connection was open, so a second call does
                 // nothing.
-                File.Delete(tempFilePath_);
+                DeleteWorkingCopy();
             }
         }
 
@@ -100,5 +112,48 @@
                 destination_ = null;
             }
         }
+
+        /// <summary>
+        /// Copies the original database to the working copy path together with the companion files
+        /// that hold part of its data. Companions already there are removed first, because SQLite
+        /// could otherwise apply them to the new copy.
+        /// </summary>
+        void CreateWorkingCopy()
+        {
+            DeleteCompanionFiles(tempFilePath_);
+            File.Copy(originalFilePath_, tempFilePath_, true);
+
+            try
+            {
+                foreach (string suffix in dataCompanionSuffixes_)
+                {
+                    if (File.Exists(originalFilePath_ + suffix))
+                    {
+                        File.Copy(originalFilePath_ + suffix, tempFilePath_ + suffix, true);
+                    }
+                }
+            }
+            catch
+            {
+                // No connection is open yet, so CloseSource would leave the partial copy behind.
+                DeleteWorkingCopy();
+                throw;
+            }
+        }
+
+        void DeleteWorkingCopy()
+        {
+            File.Delete(tempFilePath_);
+            DeleteCompanionFiles(tempFilePath_);
+        }
+
+        static void DeleteCompanionFiles(string databasePath)
+        {
+            // File.Delete does nothing for a file that does not exist.
+            foreach (string suffix in allCompanionSuffixes_)
+            {
+                File.Delete(databasePath + suffix);
+            }
+        }
     }
 }
